Long annotations are wrapped badly on the printed forms. A word that ends exactly at the 55-character limit is pushed down to the next line although it fits. Surplus spaces at a line break or at the end of a note can produce skewed indents or lines with nothing on them. Wrapped notes should use the full width and waste no rows, since space on the forms is limited.

The wrapping loop in PreparaNoteCUD takes the first 55 characters, looks for the last space inside them and cuts there. It never looks at the character that follows. When that character is a space, the last word already ends on the limit and fits, but the loop falls back to the previous space and carries the word down. The rest of the text is then prefixed with three spaces exactly as it stands, so any spaces left at its start or end count as content.

Take a 60-character text whose first 55 characters end with a six-letter word, with a space at index 48 before it, a space at index 55 after it, and then "fine". Today the cut falls at 48: the first line has 49 characters, and the second is three spaces, the six-letter word and "fine", 14 characters in all. With the search starting at index 55, the first line has all 55 characters and the second is just "   fine". For the trailing case, take 50 characters of text followed by 10 spaces. Today that gives a 55-character line and then a line of eight spaces. Trimmed first, it is 50 characters long, the loop does not run, and one line comes out.

A run of spaces across the limit is the subtler case. With spaces at indexes 54 and 55, the current cut leaves a space at the head of the remainder, so the continuation is indented by four. If a very long unbroken word follows, the next pass finds its last space at index 3, which the ritorno < 3 test does not catch, and a line of four spaces is printed. Removing leading spaces from the remainder before adding the indent keeps continuation text at index 3, so that test does its job again.

I could simply raise the limit to 56 and trim every line, but then the forced cut would have to be treated separately, and lines that are right today would lose the trailing space they carry. Instead I keep that space whenever it falls within the 55 characters, and cap the slice at 55 with Math.Min. The forced cut stays at 54, and it now applies only if index 55 holds no space either. LastIndexOf with a start of 55 is safe because the loop runs only while the length exceeds 55. I trim only the space character, so other whitespace is left alone, and notes that already fit in 55 characters take the same branch as before.

Callers walk the returned lines and print them, so some long notes will take fewer rows; I expect none to take more. Tests should pin down the word ending exactly on the limit, trailing spaces, a double space across the limit followed by a long word, an unbroken word still split at 55, and an ordinary break at index 40 that gives the same lines as today.

@@ -64,6 +64,12 @@
             else
                 return ((DateTime)campo).ToString("dd MM yyyy");
         }
+
+        /// <summary>
+        /// Wraps each annotation, code first, into lines of at most 55 characters. Continuation
+        /// lines are indented by three spaces. Surplus spaces at a break or at the end of a long
+        /// annotation are dropped, so they never take up a line of their own.
+        /// </summary>
         List<string> PreparaNoteCUD(ObservableCollection<Annotazioni770> note)
         {
             List<string> documentoannotazioni = new();
@@ -81,21 +87,25 @@
                 }
                 else
                 {
-                    // Each pass cuts at the last space within the first 55 characters. The cut is
-                    // forced at 55 characters when that space sits at index 0–2, which covers the
-                    // three-space prefix added to continuation lines and stops the loop from never
-                    // advancing.
+                    // Spaces at the very end would otherwise wrap onto a blank last line.
+                    descrizione = descrizione.TrimEnd(' ');
+                    // Each pass cuts at the last space up to index 55, the character just after a
+                    // full line: a space there means that the last word fits exactly. The cut is
+                    // forced at 55 characters when there is no space or it sits at index 0–2, which
+                    // covers the three-space prefix added to continuation lines and stops the loop
+                    // from never advancing.
                     while (descrizione.Length > 55)
                     {
-                        string descrrig = descrizione[0..55];
-                        int ritorno = descrrig.LastIndexOf(' ');
+                        int ritorno = descrizione.LastIndexOf(' ', 55);
                         if (ritorno < 3)
                             ritorno = 54;
-                        documentoannotazioni.Add(descrrig[0..(ritorno + 1)]);
+                        // The space at the cut stays on the line only if it is within the 55 characters.
+                        documentoannotazioni.Add(descrizione[0..Math.Min(ritorno + 1, 55)]);
                         // For example, 70 characters with a space at index 40 give a first line of
                         // 41 characters. The remaining 29 characters get three leading spaces,
-                        // making a 32-character final line.
-                        descrizione = "   " + descrizione[(ritorno + 1)..];
+                        // making a 32-character final line. Spaces left over from the break are
+                        // dropped so that the indent is always three.
+                        descrizione = "   " + descrizione[(ritorno + 1)..].TrimStart(' ');
                     }
                     documentoannotazioni.Add(descrizione);
                 }
